The names this data access class sends to its four stored procedures are written out inside each method. Insert and Update also each keep their own copy of the percentage, table, record and reason values. Someone who adds or renames a commission value has to find every copy, and a missed one means one of the two writes sends something different without any compile error. Please rework the class so each procedure and parameter name is written once, and the values common to both writes are listed once. Every call must send exactly what it sends today, in the same order.

The class has four operations, and each one builds a list of named input parameters and hands it to a stored procedure. The names are plain strings typed where they are used. "TableId" and "RecordId" appear in Select, Insert and Update, "PlacementId" appears in Select and Insert, and "Id" appears in Update and Delete. The comment in Insert already warns that the names have to stay in step with the procedure's parameter list, yet nothing in the code helps anyone do that.

The more serious repetition is between the two writes. Insert adds PlacementId and CreatedUserId, then Percentage, TableId, RecordId and Reason. Update adds Id and ModifiedUserId, then the same four, read from the same DTO properties in the same order. So the description of what a commission holds exists twice, a few lines apart, and the two copies agree only because someone kept them that way.

The cost shows up the next time the set changes. Suppose a commission gains one more stored value. The author adds a line to Insert, tries creating a record and sees it saved. If the line in Update is forgotten, the compiler has no opinion, because a parameter list is just a list. What happens then depends on the procedure: it probably either complains about a missing argument or falls back to a default, and the second is worse because an edited value would simply not be stored. Renames carry the same risk, since a mistyped string is only found when the call runs.

I want two things from the rework. Every name that crosses to the database should be spelled once, together with the others, so the class can be compared with the procedures by reading one block. And the four values both writes send should be added in one place, so that neither write can gain or lose one of them on its own.

For the names I use private constants: four for the procedures and ten for the parameters. Six of the parameter names end up used in a single spot, and I did consider leaving those as literals. I decided against it because the point of the block is to be the whole list. If half the names lived there and half in the methods, a reader checking against a procedure would still have to look in both. Being constants, they hold the same strings the methods pass today, and private keeps them from becoming something other code depends on.

For the shared values I use a private static helper, AddCommissionValues, which takes the list being built and the DTO and appends the four parameters. I prefer appending to an existing list over returning a fresh one. Each write starts with its own two parameters and ends with the common four, so calling the helper last reproduces today's order exactly. If the helper returned the list, the common values would come first, or the caller would have to insert ahead of them. The parameters are named, so order probably does not matter to the database, but I have no reason to find out.

I also thought about a single write method with a switch for insert or update. That would hide the differences that matter. Insert goes through ExecuteScalar and stores the returned key in dto.Id, while Update goes through ExecuteNonQuery and returns its Boolean. One sends the creating user, the other the modifying user. Those differences are worth seeing in the methods themselves, so only the identical part moves out.

PlacementId deserves care, because it looks like a commission value and would be easy to sweep into the helper. Update does not send it, and its comment says so. Adding it there would pass the update procedure an argument it probably does not declare. So it stays in Insert, and a comment in the helper says that a value belongs there only when both procedures declare it.

I leave the construction of each parameter as it is, with new DataParameter, a name, a value and ParameterDirection.Input. A small wrapper taking the value as object would shorten the lines, but it would put every value through one more conversion before the constructor sees it, and I would have to check how DataParameter treats a null int or string passed that way. Handing the same expressions to the same constructor avoids the question, at the price of somewhat long lines.

Take an insert with PlacementId 12, CreatedUserId 7, Percentage 40, TableId 3, RecordId 55 and Reason "Split". Today the list holds those six names and values in that order and goes to ip_PlacementCommissionInsert. Under the new lines Insert adds the first two, the helper adds 40, 3, 55 and "Split", and the same six reach the same procedure. If the scalar comes back as 901, dto.Id becomes 901 and the method returns true, as it does now. An update of that DTO with ModifiedUserId 8 sends Id 901, ModifiedUserId 8 and then the same four, before and after.

Select has no shared block to extract, only names. A call with placementId 12, no table, no record, a null list and includeRecordName true still produces five parameters, with nulls for the three unset filters. I keep the comment about the unparsed list string, since that remains the caller's concern. Delete still sends only Id.

Nothing changes for users of the class. The manager creates this object either with no argument or with a data proxy, and the rework leaves construction and the public method signatures alone. A null DTO also fails at the same point as before, because both writes still read a property of their own before the helper runs. The comments do need attention: the one in Insert speaks of string names sitting in the method, which stops being accurate, and the header should point a reader to the constants and the helper.

A test should use a fake data proxy that records the procedure name and the parameter list, and pin the exact sequence of names and values for all four operations. The most useful single check is that the last four parameters of Insert and Update match for the same DTO, together with one that Update carries no PlacementId. The calls should also be tried once against the real procedures, because only the database can confirm that the names in the block are the ones it declares.

@@ -3,7 +3,8 @@
  * input parameters built fresh per call. Select passes its filters through unchanged and maps rows
  * to PlacementCommissionSelectDto. Insert, Update and Delete take the commission DTO. Insert
  * writes the key returned by the insert procedure back into dto.Id, which is the value Update and
- * Delete later send.
+ * Delete later send. The procedure and parameter names are constants at the top of the class, and
+ * the values that Insert and Update have in common are added by one helper at the end of it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,28 @@
     public class PlacementCommissionDao : BaseDataAccessObject<IPlacementCommissionDto, PlacementCommissionDto>,
             IPlacementCommissionDao
     {
+        #region stored procedure names
+
+        // Names as the stored procedures declare them. They are sent to the database as they
+        // stand, so a change here needs the matching change in the procedure.
+        private const string SelectProcedureName = "ip_PlacementCommissionSelect";
+        private const string InsertProcedureName = "ip_PlacementCommissionInsert";
+        private const string UpdateProcedureName = "ip_PlacementCommissionUpdate";
+        private const string DeleteProcedureName = "ip_PlacementCommissionDelete";
+
+        private const string IdParameter = "Id";
+        private const string PlacementIdParameter = "PlacementId";
+        private const string TableIdParameter = "TableId";
+        private const string RecordIdParameter = "RecordId";
+        private const string PercentageParameter = "Percentage";
+        private const string ReasonParameter = "Reason";
+        private const string CreatedUserIdParameter = "CreatedUserId";
+        private const string ModifiedUserIdParameter = "ModifiedUserId";
+        private const string PlacementIdListParameter = "PlacementIdList";
+        private const string IncludeRecordNameParameter = "IncludeRecordName";
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -50,19 +73,19 @@
             // parameters on each call, with absent nullable ints and the list string going through
             // as null.
             IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("PlacementId", placementId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("TableId", tableId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("RecordId", recordId, ParameterDirection.Input));
+            parameters.Add(new DataParameter(PlacementIdParameter, placementId, ParameterDirection.Input));
+            parameters.Add(new DataParameter(TableIdParameter, tableId, ParameterDirection.Input));
+            parameters.Add(new DataParameter(RecordIdParameter, recordId, ParameterDirection.Input));
             // placementIdList is handed over as one unparsed string, so callers must build it in
             // whatever form ip_PlacementCommissionSelect expects.
-            parameters.Add(new DataParameter("PlacementIdList", placementIdList, ParameterDirection.Input));
-            parameters.Add(new DataParameter("IncludeRecordName", includeRecordName, ParameterDirection.Input));
+            parameters.Add(new DataParameter(PlacementIdListParameter, placementIdList, ParameterDirection.Input));
+            parameters.Add(new DataParameter(IncludeRecordNameParameter, includeRecordName, ParameterDirection.Input));
 
             // Rows are mapped to PlacementCommissionSelectDto behind the select interface, a
             // different shape from the IPlacementCommissionDto used for writes.
             return
                 Execute<IPlacementCommissionSelectDto, PlacementCommissionSelectDto>(
-                        "ip_PlacementCommissionSelect", parameters, CommandType.StoredProcedure, null, null);
+                        SelectProcedureName, parameters, CommandType.StoredProcedure, null, null);
         }
 
         /// <summary>
@@ -73,18 +96,15 @@
         public override bool Insert(IPlacementCommissionDto dto)
         {
             // Insert sends CreatedUserId but no Id, because the key comes back from the call
-            // below; the string names are passed to the procedure, so they must stay in step with
-            // its parameter list.
+            // below. PlacementId is added here and not with the common values, because only the
+            // insert sends it.
             IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("PlacementId", dto.PlacementId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Percentage", dto.Percentage, ParameterDirection.Input));
-            parameters.Add(new DataParameter("TableId", dto.TableId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Reason", dto.Reason, ParameterDirection.Input));
+            parameters.Add(new DataParameter(PlacementIdParameter, dto.PlacementId, ParameterDirection.Input));
+            parameters.Add(new DataParameter(CreatedUserIdParameter, dto.CreatedUserId, ParameterDirection.Input));
+            AddCommissionValues(parameters, dto);
             // The scalar result is stored in dto.Id, so the same DTO can then be passed to Update
             // or Delete, both of which send dto.Id.
-            dto.Id = ExecuteScalar<int>("ip_PlacementCommissionInsert", parameters, CommandType.StoredProcedure, null);
+            dto.Id = ExecuteScalar<int>(InsertProcedureName, parameters, CommandType.StoredProcedure, null);
             // True is reported once the scalar call has returned; the outcome of the insert is
             // carried by dto.Id rather than by this flag.
             return true;
@@ -100,15 +120,12 @@
             // Unlike Insert, PlacementId is not sent; only Id, ModifiedUserId, Percentage,
             // TableId, RecordId and Reason reach the procedure.
             IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
-            parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Percentage", dto.Percentage, ParameterDirection.Input));
-            parameters.Add(new DataParameter("TableId", dto.TableId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Reason", dto.Reason, ParameterDirection.Input));
+            parameters.Add(new DataParameter(IdParameter, dto.Id, ParameterDirection.Input));
+            parameters.Add(new DataParameter(ModifiedUserIdParameter, dto.ModifiedUserId, ParameterDirection.Input));
+            AddCommissionValues(parameters, dto);
             // The Boolean from ExecuteNonQuery is returned unchanged, so its meaning is set by the
             // base class.
-            return ExecuteNonQuery("ip_PlacementCommissionUpdate", parameters, CommandType.StoredProcedure, null);
+            return ExecuteNonQuery(UpdateProcedureName, parameters, CommandType.StoredProcedure, null);
         }
 
         /// <summary>
@@ -120,8 +137,26 @@
         {
             // Only dto.Id is read, so a DTO carrying just its key is enough for a delete.
             IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
-            return ExecuteNonQuery("ip_PlacementCommissionDelete", parameters, CommandType.StoredProcedure, null);
+            parameters.Add(new DataParameter(IdParameter, dto.Id, ParameterDirection.Input));
+            return ExecuteNonQuery(DeleteProcedureName, parameters, CommandType.StoredProcedure, null);
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Adds the commission values that Insert and Update both send
+        /// </summary>
+        /// <param name="parameters">List that already holds the parameters specific to the call</param>
+        /// <param name="dto"></param>
+        private static void AddCommissionValues(IList<IDataParameter> parameters, IPlacementCommissionDto dto)
+        {
+            // A value belongs here only when both the insert and the update procedure declare it.
+            parameters.Add(new DataParameter(PercentageParameter, dto.Percentage, ParameterDirection.Input));
+            parameters.Add(new DataParameter(TableIdParameter, dto.TableId, ParameterDirection.Input));
+            parameters.Add(new DataParameter(RecordIdParameter, dto.RecordId, ParameterDirection.Input));
+            parameters.Add(new DataParameter(ReasonParameter, dto.Reason, ParameterDirection.Input));
         }
 
         #endregion
